The diffusion code in the influence maximization service repeats itself. The independent cascade and weighted cascade runners are two copies of the same breadth-first spread and differ only in how an edge's activation probability is chosen. The Monte Carlo loop that runs a batch of cascades is written once for the averaged spread and again for the detailed per-node statistics. The seed-or-unseeded `Random` construction appears in three public entry points. I want one copy of each, so that a later fix to the spread logic cannot be missed in its twin. Seeded results must stay exactly what they are today.

The service has three public simulation entry points: `MaximizeInfluence`, `ComputeInfluenceSpread` and `SimulateInfluenceDetailed`. Each builds the adjacency list and edge weights and creates its own `Random` with the same expression, `randomSeed != null ? new Random(randomSeed.Value) : new Random()`. That line is trivial, but it is the reproducibility rule for the whole service. If someone later changes how an unseeded run is created, they would have to find all three copies.

The larger duplication is in the diffusion models. `RunIndependentCascade` and `RunWeightedCascade` have the same body. Each creates an `activated` set and a queue from the seeds, dequeues nodes until the queue is empty, and for every neighbour not yet active draws `random.NextDouble()` and compares it with a probability. On success it adds the neighbour and enqueues it. The only difference is the probability. Independent cascade reads `edgeWeights.GetValueOrDefault((node, neighbor), 0.1)`. Weighted cascade computes in-degrees up front and uses `1.0 / inDegrees[neighbor]`. Because of this, the comment explaining that each activated node gets one chance per neighbour sits only on the independent cascade copy, even though it describes both.

There is a second duplicated loop one level up. `SimulateInfluence` runs `RunCascade` `simulations` times and sums the sizes. `SimulateInfluenceDetailed` has its own `for (int sim = 0; sim < simulations; sim++)` loop calling `RunCascade` with the same arguments. It keeps every cascade's set so it can record sizes and per-node activation counts. The two loops have to agree on how many cascades they run and in what order they consume the shared `Random`. Right now that agreement holds only because the two loops were written alike.

For the cascades, I'll have one private breadth-first runner that takes the adjacency list, the seeds, the `Random` and a `Func<int, int, double>` giving the probability for a (node, neighbour) pair. `RunIndependentCascade` becomes a wrapper that passes the edge-weight lookup with its 0.1 fallback. `RunWeightedCascade` still computes `inDegrees` exactly as before, once per cascade, and passes a lambda that ignores the source and returns `1.0 / inDegrees[neighbor]`. The existing comments move with the code they describe. The one-chance-per-neighbour note goes on the shared loop. The 0.1 fallback note stays next to the independent cascade lambda. The in-degree notes stay in the weighted wrapper. `System` is already imported, so `Func` needs no new using.

I considered a cleaner alternative: collapse the two runners into one that switches on `InfluenceModel` inside the loop. That would put a model check in the innermost loop of the hottest path, and the probability rule would become a branch instead of a value passed in. `RunCascade` already dispatches on the model, so keeping the wrappers lets the `switch` stay as it is, apart from one argument.

That argument is `edgeWeights` in the `WeightedCascade` arm. `RunWeightedCascade` accepts the edge weights but never reads them, because its probability depends only on in-degree. The parameter only suggests that the weights matter for this model. Since the method is private and its only caller is the switch, I'll drop the parameter and the argument together. The independent cascade and linear threshold arms keep their arguments unchanged.

For the batch loop, I'll add a private iterator, `RunCascades`, that yields `RunCascade(...)` once for each index from 0 up to `simulations`. `SimulateInfluence` then sums `activated.Count` over it. `SimulateInfluenceDetailed` iterates it, appending each size to `results` and incrementing `activationCounts` for each node. The body of the detailed loop doesn't change at all, including the comment about the indexer assuming node ids match `graph.Vertices`. The initialisation of `activationCounts` also stays a plain `foreach` with the indexer. I considered `ToDictionary`, but it would throw on a repeated vertex id where the indexer silently overwrites, and that would be a behaviour change hidden inside a cleanup.

The `Random` expression becomes a small static helper, `CreateRandom`, in the helpers region. The three entry points call it. In `MaximizeInfluence`, the comment about one `Random` being shared by every simulation in a run stays above that line and is still true.

The main constraint is that seeded output must not change. `MaximizeInfluence` defaults to seed 42, so callers reached through `GraphAnalyticsServices.InfluenceMaximization` can fairly expect the same seed set from one build to the next. The order of random draws is therefore part of the contract. In the shared runner, `random.NextDouble()` is called in the same place as before: after the `activated.Contains(neighbor)` check, once for each inactive neighbour, in adjacency order, with nodes in queue order. The probability lambda draws nothing. `inDegrees` is built before the loop in the weighted wrapper just as before and uses no randomness either.

The iterator is lazy, which matters here. Each `RunCascade` call runs only when the consumer asks for the next element. In the detailed method, each cascade's bookkeeping finishes before the next cascade's first draw, which matches the old interleaving. For `SimulateInfluence` the sum is the same sum. `RunLinearThreshold` is not touched, so its per-cascade threshold draws in `adjList.Keys` order stay as they are.

Here are two concrete cases. Take an undirected unweighted graph with edge 1–2, `defaultProbability` 0.1 and seed set {1}. Under independent cascade, today's code draws once for neighbour 2 and activates it if the draw is below 0.1, so a seeded run of 1000 simulations gives a spread of 1 plus the fraction of draws under 0.1. The new lambda returns the same 0.1 from the edge table, the draw happens at the same point, and the average is identical. Under weighted cascade, node 2 appears once across the adjacency lists, so its in-degree is 1 and its probability is 1.0. It is always activated and the spread is exactly 2.0, both today and after the change.

Edge cases stay the same. With `simulations` equal to 0, the iterator yields nothing, `totalInfluence` stays 0, and `SimulateInfluence` still returns 0 divided by 0, which is NaN, so that comment remains correct. The detailed method still leaves `results` empty and fails in `Average()`, as its existing note says. A negative count behaves the same way, because the `i < simulations` check fails immediately, just as the old loops' checks did. A neighbour missing from `inDegrees` cannot occur, because every neighbour was counted when the dictionary was built from the same lists.

A test should pin the reproducibility rather than the structure. Run `MaximizeInfluence`, `ComputeInfluenceSpread` and `SimulateInfluenceDetailed` with a fixed seed on a small graph under each of the three models. Record the seed sets, marginal gains, mean spread and activation probabilities, and assert they match values captured before the change. Also check that the detailed method's `MeanSpread` equals `ComputeInfluenceSpread` for the same seed, graph and model, since both now go through the same batch loop.

@@ -40,7 +40,7 @@
         var edgeWeights = BuildEdgeWeights(graph, defaultProbability);
         // A single Random instance is shared by every simulation in the run, so with a fixed seed
         // the whole selection can be reproduced as long as the call order stays the same.
-        var random = randomSeed != null ? new Random(randomSeed.Value) : new Random();
+        var random = CreateRandom(randomSeed);
 
         if (vertices.Count == 0 || k <= 0)
         {
@@ -145,7 +145,7 @@
     {
         var adjList = graph.GetAdjacencyList();
         var edgeWeights = BuildEdgeWeights(graph, defaultProbability);
-        var random = randomSeed != null ? new Random(randomSeed.Value) : new Random();
+        var random = CreateRandom(randomSeed);
         var seedSet = seeds.ToHashSet();
 
         return SimulateInfluence(adjList, edgeWeights, seedSet, simulations, model, random);
@@ -164,7 +164,7 @@
     {
         var adjList = graph.GetAdjacencyList();
         var edgeWeights = BuildEdgeWeights(graph, defaultProbability);
-        var random = randomSeed != null ? new Random(randomSeed.Value) : new Random();
+        var random = CreateRandom(randomSeed);
         var seedSet = seeds.ToHashSet();
 
         var results = new List<int>();
@@ -175,9 +175,8 @@
             activationCounts[v.Id] = 0;
         }
 
-        for (int sim = 0; sim < simulations; sim++)
-        {
-            var activated = RunCascade(adjList, edgeWeights, seedSet, model, random);
+        foreach (var activated in RunCascades(adjList, edgeWeights, seedSet, simulations, model, random))
+        {
             results.Add(activated.Count);
 
             foreach (var node in activated)
@@ -261,9 +260,8 @@
     {
         long totalInfluence = 0;
 
-        for (int i = 0; i < simulations; i++)
-        {
-            var activated = RunCascade(adjList, edgeWeights, seeds, model, random);
+        foreach (var activated in RunCascades(adjList, edgeWeights, seeds, simulations, model, random))
+        {
             totalInfluence += activated.Count;
         }
 
@@ -271,17 +269,35 @@
         return (double)totalInfluence / simulations;
     }
 
-    private HashSet<int> RunCascade(
+    /// <summary>
+    /// Lazily runs one cascade per simulation, in order, so every caller consumes the shared
+    /// Random in the same sequence.
+    /// </summary>
+    private IEnumerable<HashSet<int>> RunCascades(
         Dictionary<int, List<int>> adjList,
         Dictionary<(int Source, int Target), double> edgeWeights,
         HashSet<int> seeds,
+        int simulations,
         InfluenceModel model,
         Random random)
     {
+        for (int i = 0; i < simulations; i++)
+        {
+            yield return RunCascade(adjList, edgeWeights, seeds, model, random);
+        }
+    }
+
+    private HashSet<int> RunCascade(
+        Dictionary<int, List<int>> adjList,
+        Dictionary<(int Source, int Target), double> edgeWeights,
+        HashSet<int> seeds,
+        InfluenceModel model,
+        Random random)
+    {
         return model switch
         {
             InfluenceModel.IndependentCascade => RunIndependentCascade(adjList, edgeWeights, seeds, random),
-            InfluenceModel.WeightedCascade => RunWeightedCascade(adjList, edgeWeights, seeds, random),
+            InfluenceModel.WeightedCascade => RunWeightedCascade(adjList, seeds, random),
             InfluenceModel.LinearThreshold => RunLinearThreshold(adjList, edgeWeights, seeds, random),
             _ => RunIndependentCascade(adjList, edgeWeights, seeds, random)
         };
@@ -293,6 +309,35 @@
         HashSet<int> seeds,
         Random random)
     {
+        // An edge missing from the weight table falls back to 0.1, not to the caller's
+        // defaultProbability.
+        return RunProbabilisticCascade(adjList, seeds, random,
+            (node, neighbor) => edgeWeights.GetValueOrDefault((node, neighbor), 0.1));
+    }
+
+    private HashSet<int> RunWeightedCascade(
+        Dictionary<int, List<int>> adjList,
+        HashSet<int> seeds,
+        Random random)
+    {
+        // Get in-degrees for weighted cascade: how often each node is some node's neighbour
+        var inDegrees = adjList.Values.SelectMany(n => n).GroupBy(v => v).ToDictionary(g => g.Key, g => g.Count());
+
+        // Weighted cascade: probability based on in-degree
+        return RunProbabilisticCascade(adjList, seeds, random,
+            (_, neighbor) => 1.0 / inDegrees[neighbor]);
+    }
+
+    /// <summary>
+    /// Breadth-first cascade shared by the independent and weighted cascade models; only the
+    /// per-edge activation probability differs between them.
+    /// </summary>
+    private HashSet<int> RunProbabilisticCascade(
+        Dictionary<int, List<int>> adjList,
+        HashSet<int> seeds,
+        Random random,
+        Func<int, int, double> edgeProbability)
+    {
         var activated = new HashSet<int>(seeds);
         var queue = new Queue<int>(seeds);
 
@@ -306,44 +351,7 @@
             {
                 if (!activated.Contains(neighbor))
                 {
-                    // An edge missing from the weight table falls back to 0.1, not to the caller's
-                    // defaultProbability.
-                    double prob = edgeWeights.GetValueOrDefault((node, neighbor), 0.1);
-
-                    if (random.NextDouble() < prob)
-                    {
-                        activated.Add(neighbor);
-                        queue.Enqueue(neighbor);
-                    }
-                }
-            }
-        }
-
-        return activated;
-    }
-
-    private HashSet<int> RunWeightedCascade(
-        Dictionary<int, List<int>> adjList,
-        Dictionary<(int Source, int Target), double> edgeWeights,
-        HashSet<int> seeds,
-        Random random)
-    {
-        var activated = new HashSet<int>(seeds);
-        var queue = new Queue<int>(seeds);
-
-        // Get in-degrees for weighted cascade: how often each node is some node's neighbour
-        var inDegrees = adjList.Values.SelectMany(n => n).GroupBy(v => v).ToDictionary(g => g.Key, g => g.Count());
-
-        while (queue.Count > 0)
-        {
-            var node = queue.Dequeue();
-
-            foreach (var neighbor in adjList[node])
-            {
-                if (!activated.Contains(neighbor))
-                {
-                    // Weighted cascade: probability based on in-degree
-                    double prob = 1.0 / inDegrees[neighbor];
+                    double prob = edgeProbability(node, neighbor);
 
                     if (random.NextDouble() < prob)
                     {
@@ -422,6 +430,11 @@
 
     #region Helpers
 
+    private static Random CreateRandom(int? randomSeed)
+    {
+        return randomSeed != null ? new Random(randomSeed.Value) : new Random();
+    }
+
     private Dictionary<(int Source, int Target), double> BuildEdgeWeights(Graph graph, double defaultProbability)
     {
         var weights = new Dictionary<(int, int), double>();
